A calculation element that owns keyed children always draws, previews and highlights every one of them, and always lets every one be hit by a click. A derived element whose child only carries intermediate results has no way to keep that child off the screen without also losing it as a child.

Let a derived element decide, child by child, whether the container shows it. A child that is not shown must be absent from drawing, preview and selection highlight, and must not be found by element search, layout search or recall. Elements that decide nothing behave as today.

The container treats its children uniformly on screen. Draw, Preview and SelectedPreview each run the base implementation and then call the same method on every entry of CalcElementList, with no condition in the loop. The child's key is at hand in each iteration as item.Key, but nothing looks at it. Whether a child belongs on the drawing is therefore settled by its mere presence in the dictionary.

That is awkward for a container that needs a child for its value but not for its picture. The obvious workaround, overriding Draw in the derived class, does not help: calling base.Draw from there runs the loop over all children, and leaving the call out also loses the container's own drawing. C# offers no clean way to reach past this class to the implementation above it. The decision has to be made inside the loops, so this class has to ask for it.

Drawing is only half of the matter. ElementSearch, LayoutSearch and MakeRecallList take a search point and offer it to the children just as unconditionally. If I only suppress the drawing, a click on an empty-looking spot can still select a child the user does not see, or put it among the recall candidates. Worse, both searches stop at the first hit, so an unseen child early in the order can take the click from a visible one behind it. All six methods have to follow the same answer.

I add one protected virtual method, IsDisplayChild, which receives the key and returns true by default. Each of the six loops asks it first and continues to the next entry when the answer is false. Passing the key is enough, because a derived class that needs the child itself can look it up in CalcElementList. BallscrewElement and OverPinElement derive from this class and override members such as CheckData and Copy; they need no change, since inheriting the default leaves every child shown.

I consider a settable flag or a stored set of hidden keys and decide against it. That would be state, and state raises the questions of whether it is saved, copied and compared, none of which this need calls for. A method answers from whatever the derived class already knows. Taking the child out of the dictionary is no better, because that removes it from everything that works through the dictionary, not just from the screen. The display condition given to Draw is the same object for all children and does not reach the other five methods, so it is not the right carrier either.

Take a container with two children, A before B, and a derived class that answers false for A. Under the present lines Draw runs the base, then A, then B. Under the new lines it runs the base and then B. With the default answer the sequence remains base, A, B, with the same arguments. Preview and SelectedPreview follow the same pattern.

For the searches, suppose the base finds nothing and the point lies on both A and B. Today ElementSearch asks A, gets true and breaks, so B is never asked. With A not shown, A is passed over, B is asked and the result is true because of B. If the point lies only on A, the result is true today and false afterwards. LayoutSearch behaves alike, giving A's target today and null afterwards when nothing else matches.

The skipped iteration is safe for the return values. When either loop begins, the local variable holds the base result, which at that point is false or null because anything else has already returned. A child that misses leaves it false or null again, so skipping a later child cannot carry over a stale hit. If no child is shown at all, both methods return what they return for an empty dictionary. A hit on the container itself still comes before any child is considered.

Two limits are worth stating. The answer is asked for on every call and not remembered, so a derived class whose answer varies affects clicks at once and the picture at the next draw. The rule also governs only what the container forwards: code that calls Draw or SelectedPreview directly on a child still gets that child. Three comments speak of each or every child being previewed, highlighted or asked for recall candidates, and they need to say that this means the shown ones.

A test should use a small derived class with recording children. It should pin down that the default reaches every child in order through all six methods, that a refused key is reached by none of them, and that a point shared by a refused child and a later shown one selects the later one. A case with every child refused should confirm false from ElementSearch, null from LayoutSearch, and no child's candidates in the recall list.

@@ -163,8 +163,31 @@
 
             foreach(KeyValuePair<E_ContAnaProcessType, CalcElement> item in CalcElementList)
             {
+                if (!IsDisplayChild(item.Key))
+                {
+                    continue;
+                }
+
                 item.Value.Draw(obj, eLayer, oCalcElementDisplayCond);
             }
+        }
+        #endregion
+
+        #region 子要素の表示対象判定
+        /// <summary>
+        /// 子要素の表示対象判定
+        /// </summary>
+        /// <remarks>
+        /// Decides whether this container shows the child stored under the given key. A child
+        /// that is not shown is left out of Draw, Preview and SelectedPreview, and cannot be hit
+        /// through ElementSearch, LayoutSearch or MakeRecallList. All other operations still
+        /// cover it. The default shows every child.
+        /// </remarks>
+        /// <param name="eProcessType">子要素のキー</param>
+        /// <returns>true：表示対象</returns>
+        protected virtual bool IsDisplayChild(E_ContAnaProcessType eProcessType)
+        {
+            return true;
         }
         #endregion
 
@@ -176,12 +199,17 @@
 		/// <param name="eLayer">レイヤー(外部プレビュー）</param>
 		public override void Preview(IResultDrawControl oResultDrawControl, E_TargetLayer eLayer)
 		{
-			// Same order as Draw: the container's preview first, then each child onto the same
-			// control and layer.
+			// Same order as Draw: the container's preview first, then each child that is shown,
+			// onto the same control and layer.
 			base.Preview(oResultDrawControl, eLayer);
 
 			foreach (KeyValuePair<E_ContAnaProcessType, CalcElement> item in CalcElementList)
 			{
+				if (!IsDisplayChild(item.Key))
+				{
+					continue;
+				}
+
 				item.Value.Preview(oResultDrawControl, eLayer);
 			}
 		}
@@ -279,6 +307,12 @@
             // children, or no match, the result is false, which is the base result.
             foreach (KeyValuePair<E_ContAnaProcessType, CalcElement> item in CalcElementList)
             {
+                // A child that is not drawn must not take the click either.
+                if (!IsDisplayChild(item.Key))
+                {
+                    continue;
+                }
+
                 bElementSearch = item.Value.ElementSearch(oElementSelection, oSearchPoint);
                 if (bElementSearch)
                 {
@@ -302,11 +336,16 @@
         public override void SelectedPreview(IResultDrawControl oResultDrawControl, E_TargetLayer eLayer, Color oColor)
         {
             // The selection highlight is drawn with the same colour on the container and then on
-            // every child.
+            // every child that is shown.
             base.SelectedPreview(oResultDrawControl, eLayer, oColor);
 
             foreach(KeyValuePair<E_ContAnaProcessType, CalcElement> item in CalcElementList)
             {
+                if (!IsDisplayChild(item.Key))
+                {
+                    continue;
+                }
+
                 item.Value.SelectedPreview(oResultDrawControl, eLayer, oColor);
             }
         }
@@ -451,12 +490,17 @@
         /// <param name="oSearchPoint">検索座標</param>
         public override void MakeRecallList(List<BaseContAnaProcess> oResultElements, BaseContAnaProcess oActiveProcess, IElementSelectionControl oElementSelection, IRPoint2d oSearchPoint)
         {
-            // The container adds its recall candidates first, then each child adds to the same
-            // list using the same selection and point.
+            // The container adds its recall candidates first, then each child that is shown adds
+            // to the same list using the same selection and point.
             base.MakeRecallList(oResultElements, oActiveProcess, oElementSelection, oSearchPoint);
 
             foreach (KeyValuePair<E_ContAnaProcessType, CalcElement> item in CalcElementList)
             {
+                if (!IsDisplayChild(item.Key))
+                {
+                    continue;
+                }
+
                 item.Value.MakeRecallList(oResultElements, oActiveProcess, oElementSelection, oSearchPoint);
             }
         }
@@ -531,6 +575,12 @@
             // the method returns null.
             foreach (KeyValuePair<E_ContAnaProcessType, CalcElement> item in CalcElementList)
             {
+                // As in ElementSearch, a child that is not drawn cannot be hit.
+                if (!IsDisplayChild(item.Key))
+                {
+                    continue;
+                }
+
                 oElement = item.Value.LayoutSearch(oElementSelector, oClickPoint);
                 if (oElement != null)
                 {
